The Admins, SuperAdmins and Spectators options are plain strings of names separated by spaces, and nothing can query or change them as lists. Any code that wants to know whether a player may use ingame commands, or to grant or revoke that right, has to split and rejoin the string itself. That invites mistakes such as double spaces, duplicate names and inconsistent matching. The settings should answer "is this player an admin, super admin or allowed spectator" and allow adding or removing a single name. The stored text format must stay exactly as it is.

Today ProgramSettings keeps three name lists as raw strings. Admins is described as "Admins capable of normal ingame commands (!commands) - seperated by spaces", SuperAdmins as "Admins capable of raw server commands (!!commands) - seperated by spaces", and Spectators as "Players allowed to join as spectator". All three are auto-properties that default to string.Empty in the constructor and are marked Browsable(false), so the property grid does not offer them. The class gives no way to ask whether a given name is in one of these lists, and no way to change a single entry.

That is a real gap for a class whose job is to hold exactly this kind of permission data. Every consumer that handles a !command or a spectator join has to repeat the same parsing. It has to split on spaces, drop empty pieces left by double spaces, and compare. To grant or revoke a name, it also has to rebuild the string. Each copy can get this slightly wrong. One might split on a single ' ' and treat "" as a name, one might append without checking for duplicates, and one might leave stray spaces behind after a removal.

I want ProgramSettings to answer membership questions and perform single-name changes itself, while the three string properties stay as they are. I keep the strings as the source of truth and do not add parallel collections. Options.cs reads and writes settings as XML attributes, and these lists are probably persisted the same way. Replacing the storage would risk that format. A cached set would also go stale the moment anyone assigns the property directly. Parsing on demand is cheap for lists of a handful of names, and it is always consistent with whatever the string currently holds.

For splitting, I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With a null array, Split breaks on any whitespace character. Runs of spaces, tabs or line breaks then count as one separator and produce no empty entries. A hand-edited value such as "Alpha  Bravo " therefore yields exactly "Alpha" and "Bravo". A null list is treated as holding no names. The constructor sets empty strings, but a caller could still assign null, and a membership check should simply answer false rather than fail.

Names are compared with StringComparison.Ordinal, so case and every character must match exactly. That is the most conservative reading of an allow-list. It also matches how the strings are written today, presumably as the names appear on the server. A looser comparison could grant a right to a name the maintainer never listed. Matching is on whole entries only, so "Alph" does not match "Alpha".

The relation between the two admin lists needs a decision. The descriptions say SuperAdmins may use raw server commands. Such a person is almost certainly meant to use the normal ones too. The membership check for normal admins therefore returns true for a name in either Admins or SuperAdmins, while the super-admin check looks only at SuperAdmins. The spectator check looks only at Spectators. The add and remove operations for admins act on Admins alone. Removing a name from Admins therefore does not take away rights it holds through SuperAdmins, and I state that in the doc comment so nobody is surprised.

Adding a name has to respect the format. A name containing whitespace cannot be stored in a whitespace-separated list, because it would turn into two entries. The same applies to an empty name. Both cases are rejected with an ArgumentException. Silently storing something that reads back differently would be worse. If the name is already present, the string is left as it is and the method returns false, so the list never gains duplicates. Otherwise the name is appended after a single space. The existing text is first trimmed at the end, so a trailing space never becomes a double space. An empty or null list simply becomes the name itself.

Removal rebuilds the list only when the name is actually present. In that case the remaining entries are joined with single spaces, which also normalises any irregular spacing in the rest of the list. The method then returns true. When the name is absent, the original string is returned untouched, including its spacing, and the method returns false. Unrelated reads therefore never rewrite a value the user typed by hand. Removal deletes every occurrence of the name, so a list that already contained duplicates comes out clean.

Here is a worked example. With Admins set to "Alpha  Bravo" and SuperAdmins set to "Charlie", the admin check for "Bravo" is true, and the check for "Charlie" is also true through SuperAdmins. The check for "bravo" is false because case matters, and the spectator check for anything is false while Spectators is empty. Adding "Delta" to the admins makes Admins "Alpha  Bravo Delta" and returns true. Adding "Bravo" again returns false and leaves the string alone. Removing "Alpha" then gives "Bravo Delta" and returns true. Today none of these operations exist. A caller holding "Alpha  Bravo" who splits on a single space gets the three pieces "Alpha", "" and "Bravo", which shows the kind of slip the class should absorb.

The helpers are private static methods at the end of the class. They split a list, test membership, add a name, remove a name and validate a name. Each add or remove method is a three-line wrapper that reads the property, calls a helper and writes the result back. I place the three public groups directly after the property they serve. That way the Admins block holds its own check, add and remove, and the same goes for SuperAdmins and Spectators, which keeps each option's behaviour next to its declaration.

Nothing else in the file has to change in behaviour. The constructor still sets the three strings to string.Empty. The attributes, descriptions and Browsable flags stay unchanged, so the property grid shows exactly what it shows now. The new members are methods, so a PropertyGrid does not list them. The XML writing and parsing in Options.cs keeps working, because the properties and their string contents keep their meaning. The header comment at the top of the file describes what ProgramSettings offers, so I add a sentence saying that the name lists can now be queried and changed one name at a time.

System.Collections.Generic and System are already imported. List<string> for rebuilding, string.Join, StringSplitOptions, StringComparison, char.IsWhiteSpace and ArgumentException are all covered, so no new using directive is needed. I avoid LINQ to keep the file's current imports and style.

A test should pin down several things. Splitting tolerates leading, trailing and repeated whitespace. Membership is exact and case-sensitive and matches whole entries only. A super admin counts as an admin, but not the reverse. Adding a duplicate returns false and leaves the string byte-for-byte unchanged. Adding to an empty or null list yields just the name. Adding a name with a space in it or an empty name throws ArgumentException. Removing an absent name returns false and preserves the original spacing. Removing a present name returns true and leaves a single-space-joined list. A list whose only entry is removed becomes the empty string.

One more edge case is passing null to the checks. ContainsName returns false for a null or empty name, so a lookup for a player with no name simply denies. The add methods route through the validation and throw for such input. The remove methods find nothing to remove and return false, which is consistent with the membership answer.

@@ -1,7 +1,9 @@
 /*
  * Holds the program-wide options and the start-up wiring of each server controller.
  * ProgramSettings sets its defaults in the constructor, and its Category, Description and
- * Browsable attributes tell a property grid how to group, describe or hide each option.
+ * Browsable attributes tell a property grid how to group, describe or hide each option. The
+ * space separated name lists (Admins, SuperAdmins, Spectators) can be queried and changed one
+ * name at a time, while their stored text stays a plain space separated string.
  * ServerController's field initializers create its connection, router and lists before its
  * constructor runs. The constructor then hooks its handlers to the connection's events, registers
  * the connection and handlers with the router, and loads command templates and map aliases.
@@ -72,12 +74,79 @@
     [Description("Admins capable of normal ingame commands (!commands) - seperated by spaces"), Browsable(false)]
     public string Admins { get; set; }
 
+    /// <summary>
+    /// True if the name is listed in Admins or SuperAdmins, since those allowed raw commands may
+    /// also use the normal ones. Names are compared exactly, including case.
+    /// </summary>
+    public bool IsAdmin(string name)
+    {
+        return ContainsName(Admins, name) || ContainsName(SuperAdmins, name);
+    }
+
+    /// <summary>
+    /// Appends the name to Admins unless it is already there; false if nothing changed.
+    /// </summary>
+    public bool AddAdmin(string name)
+    {
+        bool added;
+        Admins = AddName(Admins, name, out added);
+        return added;
+    }
+
+    /// <summary>
+    /// Removes the name from Admins only; a name also in SuperAdmins keeps its rights.
+    /// </summary>
+    public bool RemoveAdmin(string name)
+    {
+        bool removed;
+        Admins = RemoveName(Admins, name, out removed);
+        return removed;
+    }
+
     [Category("Admins"), Description("Admins capable of raw server commands (!!commands) - seperated by spaces"), Browsable(false)]
     public string SuperAdmins { get; set; }
 
+    public bool IsSuperAdmin(string name)
+    {
+        return ContainsName(SuperAdmins, name);
+    }
+
+    public bool AddSuperAdmin(string name)
+    {
+        bool added;
+        SuperAdmins = AddName(SuperAdmins, name, out added);
+        return added;
+    }
+
+    public bool RemoveSuperAdmin(string name)
+    {
+        bool removed;
+        SuperAdmins = RemoveName(SuperAdmins, name, out removed);
+        return removed;
+    }
+
     [Description("Players allowed to join as spectator"), Browsable(false)]
     public string Spectators { get; set; }
 
+    public bool IsSpectator(string name)
+    {
+        return ContainsName(Spectators, name);
+    }
+
+    public bool AddSpectator(string name)
+    {
+        bool added;
+        Spectators = AddName(Spectators, name, out added);
+        return added;
+    }
+
+    public bool RemoveSpectator(string name)
+    {
+        bool removed;
+        Spectators = RemoveName(Spectators, name, out removed);
+        return removed;
+    }
+
     [Category("Match"), Description("Time of a round in seconds - 0 for no time limit"), Browsable(true)]
     public int RoundTime { get; set; }
 
@@ -98,6 +167,77 @@
 
     [Category("Logging"), Description("Minutes between saving the options - 0 to disable")]
     public int AutoSaveTime { get; set; }
+
+    /// <summary>
+    /// Splits a name list; runs of spaces, tabs or line breaks count as one separator and a null
+    /// list holds no names.
+    /// </summary>
+    private static string[] SplitNames(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+            return new string[0];
+        return list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsName(string list, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        foreach (string entry in SplitNames(list))
+        {
+            if (string.Equals(entry, name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the list with the name appended after a single space, or the list unchanged if the
+    /// name is already in it.
+    /// </summary>
+    private static string AddName(string list, string name, out bool added)
+    {
+        CheckName(name);
+        added = false;
+        if (ContainsName(list, name))
+            return list;
+        added = true;
+        string trimmed = (list ?? string.Empty).TrimEnd();
+        return trimmed.Length == 0 ? name : trimmed + " " + name;
+    }
+
+    /// <summary>
+    /// Returns the remaining names joined by single spaces, or the list untouched if the name is
+    /// not in it.
+    /// </summary>
+    private static string RemoveName(string list, string name, out bool removed)
+    {
+        removed = false;
+        if (!ContainsName(list, name))
+            return list;
+        List<string> kept = new List<string>();
+        foreach (string entry in SplitNames(list))
+        {
+            if (!string.Equals(entry, name, StringComparison.Ordinal))
+                kept.Add(entry);
+        }
+        removed = true;
+        return string.Join(" ", kept.ToArray());
+    }
+
+    /// <summary>
+    /// A name with whitespace would read back as several names, so it cannot be stored.
+    /// </summary>
+    private static void CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A name must not be empty", "name");
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+                throw new ArgumentException("A name must not contain spaces", "name");
+        }
+    }
 }
 
 public sealed partial class ServerController
